A date can be written out in the short MM/dd/yy form that ledger records and fixed-width charge fields carry, but nothing reads that form back into a Julian day number. A caller holding "01/01/24", or an eight-character field padded with spaces, has to rebuild the conversion by hand and decide alone what blank means. The date type should read its own short form, accepting string or char-array fields, treat blank or all-space input as "no date", and reject malformed text with a clear, date-specific exception.

TALVERELDateTime converts in one direction only. The constructors take a Julian number or a DateTime, and ToString produces the MM/dd/yy form through the invariant culture, returning "" when m_julian is 0. The ledger code writes that text into charge fields by passing it through StringConvert.ToSpacePaddedCharArray with a width of 8. Nothing converts it back. Anyone who reads such a field must call DateTime.ParseExact with the same format string, trim the padding, handle the empty case and then construct the date. That duplicates a format the class already owns.

I will add a static Parse(string) next to FromTALVERELJulian so that the class is the single authority on its short form. So that ToString and Parse cannot drift apart, the literal "MM/dd/yy" becomes a private constant, ShortDateFormat, used by both. ToString's output stays exactly the same. Only the string it formats with now comes from the constant, and its comment now says Parse reads the result back.

Blank input needs a deliberate rule. ToString returns "" for Julian 0, and padding "" to width 8 produces eight spaces. To round-trip through a field, Parse must therefore trim and map empty text, or null, to a date holding 0, which is what FromTALVERELJulian(0) gives today. Leading or trailing spaces around a real date are trimmed too, so "01/01/24" and "01/01/24  " read the same.

Because these fields are char arrays, I also add a Parse(char[]) overload. It turns the array into a string and defers to Parse(string), with a null array treated as no date. A caller then never has to decide how to go from char[] to string or how to treat padding.

For text that is present but not in the short form, I considered returning 0 and rejected it. Doing so would make a corrupt field indistinguishable from "no date", which matters for aging and billing dates. I also considered letting FormatException escape, but the file already uses a small named exception for bad base-36 text, and the ledger code catches InvalidBase36NumberException by type. I follow that pattern with an InvalidTALVERELDateException whose message quotes the original, untrimmed text, just as the base-36 one does. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, matching the culture ToString writes with, so the current culture's date order never applies.

One limit has to be documented rather than solved. ToString writes only two digits of the year, so the century is lost. Parse maps "yy" through the invariant calendar's two-digit-year window. Dates far from the present will therefore come back in a different century. That is inherent in the stored form, and the doc comment says so. The exact format also demands two-digit month and day, so "1/2/24" is rejected. That is correct for a fixed eight-character field and is also covered by the exception.

Here are two examples. The 1 January 2024 date has Julian number 2460311, and ToString gives "01/01/24". Today nothing in the class accepts "01/01/24". Afterwards, Parse("01/01/24").ToTALVERELJulian() returns 2460311. A field of eight spaces currently has no reader. Afterwards, Parse of that string, or of the char array, returns a date whose ToTALVERELJulian() is 0 and whose ToString() is "", which reproduces the original blank field. Parse("13/40/24") throws InvalidTALVERELDateException with the message "'13/40/24' is not a date written as MM/dd/yy.".

Tests should pin down several things. A round trip of a recent date through ToString, padding to width 8 and Parse(char[]) should come back unchanged. All-space, empty and null input should each give 0. Surrounding padding should be trimmed. Both a malformed string and a single-digit month should throw the new exception type. Existing callers are unaffected, because no current member changes its signature or output.

@@ -11,6 +11,9 @@
 	{
 		// The Julian day number of 1 January of the year 1.
 		private const int JulianDayOfDateTimeMin = 1721426;
+
+		// The short form ToString writes and Parse reads.
+		private const string ShortDateFormat = "MM/dd/yy";
 
 		private readonly int m_julian;
 
@@ -27,6 +30,30 @@
 		public static TALVERELDateTime FromTALVERELJulian(int TALVERELJulian)
 		{
 			return new TALVERELDateTime(TALVERELJulian);
+		}
+
+		/// <summary>
+		/// Reads a date written as MM/dd/yy, as ToString writes it. Blank text, with or without
+		/// the space padding of a fixed-width field, is no date. The century of the two-digit
+		/// year follows the invariant calendar's two-digit-year window.
+		/// </summary>
+		public static TALVERELDateTime Parse(string Text)
+		{
+			string trimmed = (Text ?? "").Trim();
+			if (trimmed.Length == 0)
+				return new TALVERELDateTime(0);
+			DateTime date;
+			if (!DateTime.TryParseExact(trimmed, ShortDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				throw new InvalidTALVERELDateException(Text);
+			return new TALVERELDateTime(date);
+		}
+
+		/// <summary>
+		/// Reads a fixed-width field holding a date written as MM/dd/yy; see Parse(string).
+		/// </summary>
+		public static TALVERELDateTime Parse(char[] Field)
+		{
+			return Parse(Field == null ? null : new string(Field));
 		}
 
 		public static explicit operator TALVERELDateTime(DateTime Date)
@@ -49,11 +76,11 @@
 		}
 
 		/// <summary>
-		/// The date as MM/dd/yy, eight characters; "" for no date.
+		/// The date as MM/dd/yy, eight characters, which Parse reads back; "" for no date.
 		/// </summary>
 		public override string ToString()
 		{
-			return m_julian == 0 ? "" : ToDateTime().ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+			return m_julian == 0 ? "" : ToDateTime().ToString(ShortDateFormat, CultureInfo.InvariantCulture);
 		}
 
 		private DateTime ToDateTime()
@@ -123,4 +150,12 @@
 		{
 		}
 	}
+
+	public class InvalidTALVERELDateException : Exception
+	{
+		public InvalidTALVERELDateException(string Text)
+			: base("'" + Text + "' is not a date written as MM/dd/yy.")
+		{
+		}
+	}
 }
